On navigation, the photo grid is filled by pretending the report service has just raised a property change, with a null sender and hand-built event arguments. A comment has to explain why that is safe. Filling the grid should be an operation in its own right, used both on navigation and on a real LoadedPhotos change. What the user sees, and when, must not change.

OnNavigatedTo wants something simple: show whatever photos the service already holds. It gets there by calling OnServiceProviderPropertyChanged with a null sender and a new PropertyChangedEventArgs carrying the name LoadedPhotos, only so that the handler can compare that name with the same nameof expression and let it through. The cause is that the handler does two jobs. It decides whether a notification matters, and it rebuilds Photos. Navigation needs only the second job, but the only way to reach it is through the first.

That makes the navigation code depend on the handler's internals. The null sender is harmless only while nobody uses sender, and the comment exists to say so. Anyone who later reads sender in the handler, a natural thing to do in an event handler, would break navigation rather than the event path. I want the rebuild in a private method, RefreshPhotos, with the handler reduced to the name check. Dropping the direct call and relying on the event alone is no alternative, because photos loaded before this page is opened would then probably never reach the grid: the notification for them would already have passed.

The null check on LoadedPhotos has to move with the rebuild and not stay in the handler, since navigation can also happen before anything has loaded. Passing null to the ObservableCollection constructor would throw, so both paths need that protection. While moving it I read LoadedPhotos once into a local, so the value that is tested is the value that is copied. The present condition reads the property once for the test and again for the constructor. The comment about other names and null also has to be split, because each half now belongs to a different method.

Take a service holding three photos when the page is navigated to. Today the handler receives "LoadedPhotos", the name matches, the list is not null, and Photos becomes a new collection of three. With the new lines RefreshPhotos finds the same list and assigns the same kind of new collection, with no event arguments involved. If LoadedPhotos is null, both versions leave Photos as it was. A real notification with some other name, say "Title", fails the comparison in both, and so does one with a null property name, which I deliberately keep ignored because this is only a restructuring.

The call stays between BeginLoading and the awaited base.OnNavigatedTo, so the grid is still filled at the same moment and the finally block still covers it. Tests should pin four cases: navigation with photos already held, navigation with null, a LoadedPhotos notification replacing the collection with a new instance, and an unrelated notification leaving the existing instance in place. PropertyChangedEventArgs is still needed for the handler's signature, so the imports do not change.

@@ -70,10 +70,9 @@
             {
                 BeginLoading(SR.label_loading_data);
 
-                // Calls the handler directly with a LoadedPhotos change so photos the service
-                // already holds appear at once; the null sender does no harm because the handler
-                // ignores it.
-                OnServiceProviderPropertyChanged(null, new PropertyChangedEventArgs(nameof(IReportServiceProvider.LoadedPhotos)));
+                // Photos the service already holds appear at once, without waiting for its next
+                // change notification.
+                RefreshPhotos();
 
                 await base.OnNavigatedTo(parameters);
             }
@@ -85,13 +84,26 @@
 
         private void OnServiceProviderPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property names and a null LoadedPhotos leave the current grid untouched.
-            if (e.PropertyName == nameof(IReportServiceProvider.LoadedPhotos) && ServiceProvider.LoadedPhotos != null)
+            // Changes to other properties leave the current grid untouched.
+            if (e.PropertyName == nameof(IReportServiceProvider.LoadedPhotos))
             {
-                // A new collection is built each time rather than editing the old one, so the grid
-                // is replaced as a whole.
-                Photos = new ObservableCollection<PhotoEntry>(ServiceProvider.LoadedPhotos);
+                RefreshPhotos();
             }
+        }
+
+        private void RefreshPhotos()
+        {
+            var loadedPhotos = ServiceProvider.LoadedPhotos;
+
+            // Nothing has been loaded yet, so the current grid stays as it is.
+            if (loadedPhotos == null)
+            {
+                return;
+            }
+
+            // A new collection is built each time rather than editing the old one, so the grid
+            // is replaced as a whole.
+            Photos = new ObservableCollection<PhotoEntry>(loadedPhotos);
         }
 
         public override void Destroy()
